Command handlers can only work on the document that is active when they are built. With several documents open, a handler cannot load families into a different project or publish that project as the document context, so the user has to switch windows first. Let a handler be built for another open document, and give it a way to find out which open documents qualify. Linked documents must be refused. The 3D and section view checks must not describe a view from some other document, and a handler can ask whether its document is the active one. Existing handlers keep behaving as they do.

The handler base takes a single UIDocument, and everything it knows about documents comes from that object. The Document property returns uiDocument.Document, the family loader is given uiDocument.Document, and the document context is created from uiDocument.Document too. There is no point at which a derived handler can say that it means a different document.

That is a real limit, because one Revit session can hold several documents at once. Someone may be looking at one project while the families belong in another. Today the only way to serve that is to make the other document active and build the handler afterwards. The comment in RegisterFamilyService states the rule plainly: loads go into the document that was active when the handler was built.

The cause is that uiDocument does two jobs. It is the window the user is looking at, which also leads to the application, and it is the document the work applies to. For the first job it is the right object. For the second it is only a default. I want to separate the two while leaving uiDocument as it is, since it is a protected field and derived handlers probably read it directly.

So I add a second protected constructor that takes the UIDocument and a database document, and keep the second one in a private field, targetDocument. The Document property becomes targetDocument ?? uiDocument.Document. The one-argument constructor never sets the field, so a handler built that way still gets uiDocument.Document, evaluated on each access as it is now.

An alternative would be to build a new UIDocument around the other document and pass it to the existing constructor. That needs no new code here, but it blurs the very distinction I need: the view checks would then ask such an object for its ActiveView, although the user is looking at something else. Another alternative is a document parameter on RegisterFamilyService and RegisterRevitContext. That lets one handler load families into one document and publish another as context, and nothing would keep the two in agreement. A single choice made at construction avoids that.

The two registrations then have to follow the choice. FamilyLoader receives Document instead of uiDocument.Document, and so does DocumentContext. The application context and the user interface context stay on uiDocument.Application, because they concern the running session and its windows, not the document being worked on. The header comment and the comment above the loader both speak of the active document only, so I reword them.

The view checks need more thought. Is3DViewActive and IsSectionViewActive compare uiDocument.ActiveView.ViewType with one value each. If the handler targets a different document, that view does not belong to it, and answering true would tell the handler something about a view it has no business with. I make both answer false in that case, through one small private helper, so that the rule lives in one place.

A plain false is ambiguous on its own, though. A handler that treats "not 3D" as "fine to place something here" would draw the wrong conclusion for a document that is not in front. For that reason I also expose TargetsActiveDocument, which is true when no target is set or when the target equals uiDocument.Document. A handler that needs a view can ask that first. Handlers built with one argument always get true, so their view answers depend on exactly the comparison they depend on today.

Here is a concrete case. The active document is Tower with a 3D view open, and House is open as well. Under the present lines, whichever document the handler is meant for, Document is Tower, the loader is bound to Tower, the document context wraps Tower and Is3DViewActive is true. Under the new lines, a handler built with House as its second argument has Document equal to House, a loader and a document context on House, TargetsActiveDocument false and Is3DViewActive false. A handler built from the UIDocument alone still gives Tower and true.

A second case is passing Tower itself as the target while Tower is active. The field is set, but Equals against uiDocument.Document holds, so TargetsActiveDocument is true and the view checks look at the real view. I use Equals rather than a reference comparison because the Revit API can hand out different wrapper objects for the same document. A null target is accepted and means the active document, which suits a handler that offers a choice and gets none back. The constructor comment says so, so the fallback is a documented rule and not a surprise.

Linked documents are the one kind I refuse outright. Revit lists them among the application's open documents, yet they cannot be modified through the host, so a family load there could only fail later and less clearly. The constructor throws an ArgumentException for them. A file that is read-only for other reasons I leave alone: loading into it probably fails just as it does for a read-only active document today, and I see no reason for a targeted handler to be stricter.

A handler also needs some way to find a target. GetTargetDocuments walks the application's Documents set and leaves out the linked ones, so its result matches what the constructor accepts. It is static because a derived class may have to pick a document inside its base constructor call, where instance members are not yet available. The set is not generic, hence the Cast, and the IList return type calls for System.Collections.Generic. The active document is part of the result unless it is itself linked, so a chooser can offer every real option.

One thing still has to be checked outside this class. The services go into ObjectManager under a shared key, so after a targeted handler registers, whoever resolves IDocumentContext gets the target. Code that combines it with IUserInterfaceContext and assumes both speak of the same document could be caught out, though only once a handler opts in. A later handler for the active document probably registers its own context again, and that should be confirmed before the first targeted handler ships.

Tests should pin down the default first: with one argument, Document equals uiDocument.Document, TargetsActiveDocument is true and both view checks follow the active view. Then, with two open documents, the target must reach Document, the loader and the document context, and both view checks must be false even while a 3D or section view is in front. A null target should behave like the one-argument form, a linked document should throw, and GetTargetDocuments should contain both open documents and no linked one. All of this needs a running Revit session, so these are integration tests rather than plain unit tests.

@@ -1,11 +1,13 @@
 /*
- * Gives command handlers the active Revit document and setup helpers that register services in
- * ObjectManager under one shared key. Handlers use these helpers to check login and update state,
+ * Gives command handlers the Revit document they work on, which is the active one unless they
+ * target another open document, and setup helpers that register services in ObjectManager under
+ * one shared key. Handlers use these helpers to check login and update state,
  * wire up analytics, family loading and Revit context objects, and save the chosen switch range
  * configuration to user settings. RegisterFamilyService resolves the analytics transmitter that
  * RegisterAnalytics registers, so that registration should exist first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -29,6 +31,9 @@
     {
         protected readonly UIDocument uiDocument;
 
+        // Null while the handler works on the document of uiDocument.
+        private readonly Autodesk.Revit.DB.Document targetDocument;
+
         private SwitchRangeConfiguratorFeedback feedback;
 
         protected CommandHandlerBase(UIDocument a)
@@ -36,11 +41,66 @@
             uiDocument = a;
         }
 
-        protected Autodesk.Revit.DB.Document Document => uiDocument.Document;
-
-        protected bool Is3DViewActive => uiDocument.ActiveView.ViewType == ViewType.ThreeD;
-
-        protected bool IsSectionViewActive => uiDocument.ActiveView.ViewType == ViewType.Section;
+        /// <summary>
+        /// Builds a handler that works on the given open document instead of the active one. Family
+        /// loading and the document context follow that document; the application and user interface
+        /// contexts still come from the UIDocument. Null stands for the active document.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The document is linked into another one and therefore cannot be modified.
+        /// </exception>
+        protected CommandHandlerBase(UIDocument a, Autodesk.Revit.DB.Document b)
+            : this(a)
+        {
+            if (b != null && b.IsLinked)
+            {
+                throw new ArgumentException("A linked document cannot be the target of a command handler.", nameof(b));
+            }
+
+            targetDocument = b;
+        }
+
+        /// <summary>
+        /// The document this handler works on: the targeted one if there is one, otherwise the
+        /// document of uiDocument.
+        /// </summary>
+        protected Autodesk.Revit.DB.Document Document => targetDocument ?? uiDocument.Document;
+
+        /// <summary>
+        /// False only when the handler targets a document other than the one of uiDocument. The
+        /// active view then belongs to a different document, so handlers that need a view should
+        /// check this first.
+        /// </summary>
+        protected bool TargetsActiveDocument => targetDocument == null || targetDocument.Equals(uiDocument.Document);
+
+        /// <summary>
+        /// Always false when the handler targets a document that is not the active one.
+        /// </summary>
+        protected bool Is3DViewActive => IsViewTypeActive(ViewType.ThreeD);
+
+        /// <summary>
+        /// Always false when the handler targets a document that is not the active one.
+        /// </summary>
+        protected bool IsSectionViewActive => IsViewTypeActive(ViewType.Section);
+
+        /// <summary>
+        /// Lists the open documents a handler may target, including the active one. Linked
+        /// documents are left out because the constructor refuses them. Static, so that derived
+        /// handlers can pick a document while calling the base constructor.
+        /// </summary>
+        protected static IList<Autodesk.Revit.DB.Document> GetTargetDocuments(UIDocument a)
+        {
+            return a.Application.Application.Documents
+                .Cast<Autodesk.Revit.DB.Document>()
+                .Where(b => !b.IsLinked)
+                .ToList();
+        }
+
+        private bool IsViewTypeActive(ViewType a)
+        {
+            // A view of some other document says nothing about the document being worked on.
+            return TargetsActiveDocument && uiDocument.ActiveView.ViewType == a;
+        }
 
         /// <summary>
         /// Created on first access and reused for the rest of the handler's life.
@@ -82,9 +142,10 @@
 
         protected void RegisterFamilyService()
         {
-            // The loader is bound to this handler's document, so loads go into the document that
-            // was active when the handler was built.
-            ObjectManager.Instance.Register(StringTable.Get(2206), typeof(IFamilyService), new FamilyService(ObjectManager.Instance.Resolve<IAnalyticsTransmitter>(StringTable.Get(2206)), new FamilyLoader(new FamilyLoadOptions(), uiDocument.Document)));
+            // The loader is bound to this handler's document, so loads go into the targeted
+            // document or, without a target, into the one that was active when the handler was
+            // built.
+            ObjectManager.Instance.Register(StringTable.Get(2206), typeof(IFamilyService), new FamilyService(ObjectManager.Instance.Resolve<IAnalyticsTransmitter>(StringTable.Get(2206)), new FamilyLoader(new FamilyLoadOptions(), Document)));
         }
 
         protected void RegisterAnalytics()
@@ -127,7 +188,9 @@
         {
             ObjectManager.Instance.Register(StringTable.Get(2206), typeof(IApplicationContext), new ApplicationContext(uiDocument.Application));
             ObjectManager.Instance.Register(StringTable.Get(2206), typeof(IUserInterfaceContext), new UserInterfaceContext(uiDocument.Application));
-            ObjectManager.Instance.Register(StringTable.Get(2206), typeof(IDocumentContext), new DocumentContext(uiDocument.Document));
+            // Unlike the two contexts above, this one follows the targeted document, so that it
+            // always matches the document families are loaded into.
+            ObjectManager.Instance.Register(StringTable.Get(2206), typeof(IDocumentContext), new DocumentContext(Document));
         }
 
         /// <summary>
